The Shovel Knight cameo can be collected more than once. Every time the player's bounds touch its trigger again, the player is paid again, the find sound plays and the bestiary count goes up. If the player grabs the gem before it has surfaced, the countdown still runs out later, so the gem-found animation and sound fire on a cameo that is already taken. Odd "EnemyKills" entries, such as one with no count or a count that is not a number, throw and cut the pickup short halfway. Finding the cameo should count exactly once and should cope with such save data.

Right now `OnTriggerEnter2D` does its whole pickup whenever a collider tagged "PlayerBounds" enters. It sends `OnKill` with `moneyValue`, adds the cameo to the achievement collection, plays "ShovelKnight_Gem", bumps the bestiary count, adds "ShovelKnightFound" to the compendium and sets the "GemGet" trigger. Nothing records that this already happened. A second entry into the trigger pays out again and increments the kill count again. A player who hovers at the edge of the collider can farm the money, and the bestiary number drifts upward for a single cameo.

`Update` has a related gap. It counts `timeToShowGem` down whenever the renderer is visible, and when the timer reaches zero it sets "GemFound" and plays "ShovelKnight_GemAppear". The pickup does not touch that timer. If the player collects the gem during the first few seconds, the timer keeps running, and afterwards the appear trigger and its sound fire on a knight whose gem is already gone.

The third weakness is in `checkBestiaryStats`. It finds its entry with `Contains("ShovelKnightFound")` and then parses `Split(':')[1]` with `int.Parse`. An entry of just "ShovelKnightFound" throws IndexOutOfRangeException. "ShovelKnightFound:abc" throws FormatException. Either exception escapes `OnTriggerEnter2D` after the money has been sent and the sound played, but before the compendium is updated and before "GemGet" is set. The cameo then stays on screen, which invites another touch and another payout. `Contains` is also looser than the format implies: any entry whose name merely includes that text would be counted as this one. And if `GameState.GetStringArray` ever returns null for a key that was never saved, which is probably possible for a fresh save, the loop's `.Length` and the `HashSet` constructor for "Compendium" would both throw.

I want one flag, `gemCollected`, that both `Update` and the trigger respect. The trigger checks it together with the null check on `other` and sets it as soon as a "PlayerBounds" collider is confirmed, before anything that could throw. That way even an unexpected failure further down cannot lead to a second payout. `Update` returns early once the flag is set, so the countdown can no longer fire "GemFound" after the pickup. I considered disabling the collider or the component instead. The animator still has to play "GemGet" and the dig animation events may still arrive, so a plain flag is the least intrusive choice and keeps the object's state readable.

I also considered making the pickup wait until the gem has surfaced, meaning `timeToShowGem <= 0`. That would change gameplay that players may rely on, since today an early grab works. The task is about counting once, not about when collection is allowed, so I leave that rule alone.

For the bestiary entry I keep the stored format exactly as it is, "ShovelKnightFound:N", because save data depends on it. I split each entry once and compare the part before the colon to "ShovelKnightFound" exactly. A missing count, a count that `int.TryParse` rejects, or a negative count is treated as zero before the increment. The rewritten entry is always well formed afterwards. Null entries inside the array are skipped, and a null array is treated as empty. The fallback that appends a new entry now builds its list from the same `bestiarySaveData` instead of calling `GetStringArray` a second time, so it inherits that null handling. The "Compendium" read gets the same treatment: a null array gives an empty set, which then receives "ShovelKnightFound".

Some examples. With "EnemyKills" holding "ShovelKnightFound:3", the current code and the new code both write "ShovelKnightFound:4". With "ShovelKnightFound" alone, the current code throws partway through the pickup, after the money is already given. The new code writes "ShovelKnightFound:1" and finishes the pickup. With "ShovelKnightFound:abc", `int.Parse` throws today, and afterwards the entry becomes "ShovelKnightFound:1". For a player entering the trigger twice, today's code sends `OnKill` twice and leaves the count at 2 on a fresh save. The new code sends it once and leaves "ShovelKnightFound:1".

Nothing a caller relies on changes. The class name, its public fields `moneyValue` and `timeToShowGem`, and the message names stay the same. The stage piece that adds `ShovelKnight` with an `Animator` still builds the same object, and the cameo name passed to `Achievement.addToCollection` is still "ShovelKnight". `OnDigAnimationEvent` is left as it is. Dig sounds are driven by the animator and only play while visible, and silencing them is not part of this problem.

Tests should pin down several things. Two trigger entries produce a single `OnKill` and a single increment. A pickup before the timer expires prevents a later "GemFound". Save entries without a count or with a non-numeric count come out as "ShovelKnightFound:1" without an exception. An unrelated entry that merely contains the text is left untouched, and a new "ShovelKnightFound:1" is appended instead.

@@ -9,6 +9,8 @@
 	public float timeToShowGem = 3f;
 	bool sfxLoop = false;
 	bool alternate = true;
+	// Set once the player has picked up the gem, so the cameo is only counted once
+	bool gemCollected = false;
 	// Use this for initialization
 	void Start()
 	{
@@ -18,6 +20,11 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Once the gem is taken, it must not "appear" again later
+		if(gemCollected)
+		{
+			return;
+		}
 		if(this.GetComponent<Renderer>().isVisible)
 		{
 			if(timeToShowGem>0)
@@ -34,16 +41,19 @@
 	
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		if(other!= null)
+		if(other!= null && !gemCollected)
 		{
 			if(other.tag == "PlayerBounds")
 			{
+				// Mark as collected first, so touching the trigger again never pays out twice
+				gemCollected = true;
 				GryphonKnight.GryphonKnight.instance.SendMessage("OnKill", new object[]{transform.position, moneyValue, true, true});
 				Achievement.addToCollection( AchievementConstants.ST_FIND_ALL_CAMEOS, "ShovelKnight" );
 				root.GetComponent<SFXManager>().playSound("ShovelKnight_Gem", this.gameObject);
 				checkBestiaryStats();
 				// Add found enemies list
-				HashSet<string> foundList = new HashSet<string>( GameState.GetStringArray( "Compendium" ) );
+				string[] compendium = GameState.GetStringArray( "Compendium" );
+				HashSet<string> foundList = compendium != null ? new HashSet<string>( compendium ) : new HashSet<string>();
 				foundList.Add( "ShovelKnightFound" );
 				GameState.SetStringArray( "Compendium", new List<string>( foundList ).ToArray() );
 				transform.GetComponent<Animator>().SetTrigger("GemGet");
@@ -55,23 +65,37 @@
 	{
 		// Raises all enemies kills
 		string[] bestiarySaveData = GameState.GetStringArray ("EnemyKills");
+		if (bestiarySaveData == null)
+		{
+			bestiarySaveData = new string[0];
+		}
 		// Loops through all kills and find the boss kills
 		for (int index = 0; index < bestiarySaveData.Length; index ++) 
 		{
-			// If this is ShovelKnight
-			if (bestiarySaveData [index].Contains ("ShovelKnightFound")) 
+			if (bestiarySaveData [index] == null)
 			{
-				// Raises the given enemy kill by one
-				int kills = int.Parse (bestiarySaveData [index].Split (':') [1]) + 1;
+				continue;
+			}
+			string[] entry = bestiarySaveData [index].Split (':');
+			// If this is ShovelKnight (the whole name must match, not just a part of it)
+			if (entry [0] == "ShovelKnightFound") 
+			{
+				// Raises the given enemy kill by one; a missing or unreadable count counts as zero
+				int kills = 0;
+				if (entry.Length < 2 || !int.TryParse (entry [1], out kills) || kills < 0)
+				{
+					kills = 0;
+				}
+				kills++;
 				// Instantiate it againg in the entry
-				bestiarySaveData [index] = bestiarySaveData [index].Split (':') [0] + ":" + kills;
+				bestiarySaveData [index] = entry [0] + ":" + kills;
 				// Set the new data in the save state
 				GameState.SetStringArray ("EnemyKills", bestiarySaveData);
 				return;
 			}
 		}
 		// If no entry was found, this is the first time the player has found this enemy, so add a new entry
-		List<string> bestiarySaveDataList = new List<string> (GameState.GetStringArray ("EnemyKills"));
+		List<string> bestiarySaveDataList = new List<string> (bestiarySaveData);
 		bestiarySaveDataList.Add ("ShovelKnightFound:1");
 		GameState.SetStringArray ("EnemyKills", bestiarySaveDataList.ToArray ());
 	}
